When an issued invoice is opened, the status label stays blank. Drafts and cancelled invoices are labelled, but for an issued one staff have to compare the amounts and check the due date against a calendar to see whether it needs chasing. The invoice view should say whether an issued invoice is settled, in credit, part paid or unpaid, and, while money is owed, how many days it is overdue or has left to run. Overdue invoices should stand out. Draft and Cancelled labels, the amounts shown and when payment is offered must stay as they are.

The status label is chosen by one nested conditional: "No" gives Draft, "Cancelled" gives Cancelled, and everything else gives an empty string. The comment above it says outright that "Yes" is included in that blank case. "Yes" is also the value the Receive button tests for, so it marks an issued invoice, which is the one kind where money can still be collected. The label says nothing exactly where a user most wants to be told something.

Everything needed to fill the gap is already loaded. The net and received amounts are worked out as decimals with a missing value counted as 0, and the due date is read from the row. The difference between the amounts goes into the outstanding box and decides whether the button appears. The due date, however, is turned straight into text for its box, and nothing compares it with today. The user is left to do that comparison.

Take an invoice with status "Yes", net 150, received 100 and a due date of 1 March, opened on 13 March of the same year. At present the outstanding box reads 50.00, the Receive button shows, and the label is blank. With the new wording the label reads "Part paid, overdue by 12 days" in a dark red, while the box and the button do just what they did. A second invoice with net 150 and received 150 shows 0.00, no button and a blank label today; it now reads "Settled".

I keep the due date as a nullable DateTime next to the two amounts and let both the text box and the status wording use it. The box still gets an empty string when the column is DBNull and dd/MM/yyyy otherwise, so its content does not change. Parsing the box text back into a date would avoid the extra local, but it would make the logic depend on a display format, which I don't want.

The wording could be squeezed into the existing conditional expression, but with credit, settlement, part payment and three due date cases it would become unreadable. I put it in a static method, StatusText, that takes the status, the amounts, the due date and the day to measure against. It touches no control, and passing the day in means the result does not depend on when it is called. I make it public and static so that a test can call it with a fixed day rather than juggling stored due dates.

The order of the checks matters. Draft and Cancelled are answered first, so a cancelled invoice with an old due date still reads Cancelled and never overdue. A status that is none of the three known values still returns an empty string, as now; I have no ground for guessing what such a value should say. Only then do the amounts come into it.

For the amounts, a negative difference means more has been received than the net, or that the net itself is negative. "Overpaid" would be wrong for the second case, so I use "In credit by" with the amount in the same 0.00 format as the boxes: net 150 and received 160 gives "In credit by 10.00". A difference of exactly zero is "Settled", which also suits an invoice with a net of zero where nothing was ever paid. Anything above zero is owed, the same test the Receive button applies, so the button appears exactly when the label begins with Unpaid or Part paid.

An owed invoice is "Part paid" when the received amount is above zero and "Unpaid" otherwise. Without a due date the label stops there, since there is nothing to count from. With one, I compare whole dates by taking the Date part of both sides, so a time of day stored in the column cannot shift the count. An invoice due today is not late: it reads "due today", and it becomes overdue by 1 day tomorrow. Future dates read "due in" with the days left. One day needs the singular, so a tiny helper words the count.

For the emphasis I set the label's ForeColor only when the invoice is overdue, and otherwise leave whatever colour the designer gives it. The decision comes from its own check, IsOverdue, rather than from searching the label text for a word, so rewording the label later cannot silently lose the colour. The load handler reads DateTime.Today once and hands it to both, so the text and the colour cannot disagree if the form opens around midnight. Color needs the System.Drawing import, which a Windows Forms project has available.

The three status values would now be compared in several places, so I name them as constants beside the other members. They keep the strings "Yes", "No" and "Cancelled" unchanged, because those are the stored values, and the button condition uses the same constant with the same logic. The comment that describes the blank case stops being true for "Yes", so it has to be rewritten, and the class summary should mention what the form now tells the reader.

Callers in the booking, owner, property and maintenance screens construct the form with just an invoice number, and that stays enough. The visible difference for them is the label text and its colour. Two things still have to be checked outside this code: that the label is set to size itself or has room for a phrase as long as "Part paid, overdue by 12 days", which is probably so but depends on the designer settings, and that no existing form test relies on a blank label for an issued invoice.

Tests should pin the boundaries with a fixed day: due yesterday gives "overdue by 1 day", due today gives "due today" and is not overdue, due tomorrow gives "due in 1 day". They should cover a due date that carries an afternoon time, a missing due date, received equal to net, received above net, and a Draft and a Cancelled invoice whose due dates have long passed. An unknown status should still give an empty label. One test through the form itself, with an issued and part paid invoice, would confirm that the label is wired up and the Receive button still shows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Shows an invoice: who it is for, its dates, its lines, what it comes to, what has been received
-    /// and what is outstanding; an outstanding issued invoice can be paid from here.
+    /// and what is outstanding, and for an issued invoice whether it is settled, part paid or overdue;
+    /// an outstanding issued invoice can be paid from here.
     /// </summary>
     public partial class FormInvoiceView : Form
     {
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The stored invoice statuses that this form tells apart.
+        const string StatusIssued = "Yes";
+        const string StatusDraft = "No";
+        const string StatusCancelled = "Cancelled";
 
         string InvoiceNo;
         string BookingRefNo = "";
@@ -67,22 +74,25 @@
                 // outstanding.
                 decimal net = row["NetAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(row["NetAmount"]);
                 decimal received = row["Received"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Received"]);
+                DateTime? dueDate = row["DueDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["DueDate"]);
                 txtInvoiceNo.Text = InvoiceNo;
                 txtInvoiceFor.Text = InvFor;
                 txtRefNo.Text = RefNo;
                 txtBookingRefNo.Text = BookingRefNo;
                 txtInvDate.Text = row["InvDate"] == DBNull.Value ? "" : Convert.ToDateTime(row["InvDate"]).ToString("dd/MM/yyyy");
-                txtDueDate.Text = row["DueDate"] == DBNull.Value ? "" : Convert.ToDateTime(row["DueDate"]).ToString("dd/MM/yyyy");
+                txtDueDate.Text = dueDate == null ? "" : dueDate.Value.ToString("dd/MM/yyyy");
                 txtAddress.Text = ReceiverName + "\r\n" + Address;
                 txtNetAmount.Text = net.ToString("0.00");
                 txtReceived.Text = received.ToString("0.00");
                 txtOutstanding.Text = (net - received).ToString("0.00");
-                // "No" shows Draft and "Cancelled" shows Cancelled; any other status, "Yes"
-                // included, leaves the label blank.
-                lblStatus.Text = status == "No" ? "Draft" : status == "Cancelled" ? "Cancelled" : "";
+                // Today is read once, so that the wording and the colour agree even around midnight.
+                DateTime today = DateTime.Today;
+                lblStatus.Text = StatusText(status, net, received, dueDate, today);
+                if (IsOverdue(status, net, received, dueDate, today))
+                    lblStatus.ForeColor = Color.Firebrick;
                 // Payment is offered only on an issued invoice that still has something
                 // outstanding, so a settled or overpaid invoice hides the button.
-                btnReceivePayment.Visible = status == "Yes" && net - received > 0;
+                btnReceivePayment.Visible = status == StatusIssued && net - received > 0;
 
                 // The filter is set before the fill, so the grid shows only this invoice's lines
                 // out of the whole details table.
@@ -94,6 +104,51 @@
                 Log.Error(ex.ToString());
                 MessageBox.Show("Error occurred.", "Holiday Manager");
             }
+        }
+
+        /// <summary>
+        /// Words the status label. An issued invoice is described by its amounts and due date, for
+        /// example "Part paid, overdue by 12 days"; an unknown status gives an empty text.
+        /// </summary>
+        public static string StatusText(string status, decimal net, decimal received, DateTime? dueDate, DateTime today)
+        {
+            if (status == StatusDraft)
+                return "Draft";
+            if (status == StatusCancelled)
+                return "Cancelled";
+            if (status != StatusIssued)
+                return "";
+
+            decimal outstanding = net - received;
+            if (outstanding < 0)
+                return "In credit by " + (-outstanding).ToString("0.00");
+            if (outstanding == 0)
+                return "Settled";
+
+            string paid = received > 0 ? "Part paid" : "Unpaid";
+            if (dueDate == null)
+                return paid;
+            // Whole dates are compared, so a time of day in the due date does not shift the count.
+            int daysLate = (today.Date - dueDate.Value.Date).Days;
+            if (daysLate > 0)
+                return paid + ", overdue by " + DayCount(daysLate);
+            if (daysLate == 0)
+                return paid + ", due today";
+            return paid + ", due in " + DayCount(-daysLate);
+        }
+
+        /// <summary>
+        /// True for an issued invoice with something outstanding whose due date is before today.
+        /// </summary>
+        public static bool IsOverdue(string status, decimal net, decimal received, DateTime? dueDate, DateTime today)
+        {
+            return status == StatusIssued && net - received > 0
+                && dueDate != null && dueDate.Value.Date < today.Date;
+        }
+
+        private static string DayCount(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
         }
 
         private void btnReceivePayment_Click(object sender, EventArgs e)
